A damaged section of a unit goes straight from its damaged health back to full in a single frame once its regen timer runs out. There is no way to have a section heal back gradually. The wait before repair starts is also fixed in code: 5 s in normal mode and 1 s in onTriggerHold mode. Designers want to tune that wait per section, and optionally have health climb back at a set rate. The repair status and the time-left readouts must then cover the climb as well as the wait. Existing sections must behave exactly as they do now.

Today a non-fatal hit in OnDamage sets m_regen to a hard-coded value: 1f for onTriggerHold, 5f for normal, and float.PositiveInfinity for every other mode. Update counts m_regen down by Time.deltaTime. In onTriggerHold mode the count pauses while the owning unit is firing. When the count drops below 0.001f, the section assigns m_health = m_healthMax in one step, and the comment there says so explicitly. So health only ever has two states after a hit: the damaged value for the whole delay, then full.

I want to keep that as the default and make two things configurable. The first is the length of the delay. Serialized fields whose initialisers are exactly 5 and 1 are the natural fit. Existing prefabs that lack the new fields load with those initialiser values, so nothing already built changes timing. The second is a per-second repair rate. With a rate of 0 the old jump is kept. With a positive rate, the section enters a ramp phase once the delay runs out, and health climbs towards m_healthMax at that rate.

I considered making the ramp replace the countdown, so that health rises from the moment of the hit. The existing design clearly wants a quiet period after damage, though: the onTriggerHold mode exists to stall repair while shooting. A delay followed by a climb keeps that idea and adds only a second phase, so I keep the delay.

The ramp needs its own state, a private bool m_rampUp. m_regen cannot carry it because m_regen measures time, and during the climb I want m_regen at zero so the countdown branch stays idle. When the countdown crosses below 0.001f, I now set m_regen to 0 and call a small routine. That routine either starts the ramp, when the rate is above 0.001f and health is below max, or finishes immediately by setting health to max and clearing the flag. Clamping m_regen to 0 is harmless. The old code left it slightly negative, and every other reader of m_regen compares against 0.001f, while regenLeftAny takes a Max against 0f or the next link anyway.

The pause rule must apply to both phases, or onTriggerHold would make no sense: a unit could keep healing while it held the trigger. So I pull the rule into a CanRepair helper. It returns true for any mode other than onTriggerHold; otherwise it returns true only when m_unit is null or not firing. This is the same condition the current nested if/else expresses. Both the countdown and the climb use it, and m_repairing is set to true only on frames where one of them actually advances. That matches the old behaviour for the countdown.

The climb uses Mathf.Min(m_health + m_repairRate * Time.deltaTime, m_healthMax) so it never overshoots. It finishes when health is within 0.001f of max. It also finishes if the rate has been set below 0.001f while the climb is running, so the section cannot get stuck short of full; in that case it snaps to full, which matches what a rate of 0 means. Finishing always writes m_healthMax exactly, so no float drift remains.

Every read of "is this section regenerating" has to see the new phase. isDamaged was m_health > 0.001f && m_regen > 0.001f. It becomes m_health > 0.001f && (m_regen > 0.001f || m_rampUp), through a private isRegenerating property. With m_rampUp false this is identical to the old expression. The blink state machine currently keeps flashing only while isCritical && m_regen > 0.001f. During a climb m_regen is 0, so a critical section would stop flashing while it was still visibly low. I switch that check to isRegenerating as well, so flashing continues until health rounds up to m_criticalLimit or the repair ends. isRepairingAny reads m_repairing, which the ramp branch now sets, so it reports true during the climb. Another part of the program reads isRepairingAny to drive its own repair state, so that is the caller-visible consequence I intend.

regenLeftAny currently returns Mathf.Max(m_regen, next) for active sections. I add a private regenLeft that is Mathf.Max(m_regen, 0f) plus (m_healthMax - m_health) / m_repairRate when the rate is above 0.001f and health is short of max. That gives the time until the section is whole again, whether it is still waiting or already climbing. With the rate at 0 the added term is 0. Old leftover negative m_regen values would already have been masked by the Max against the next link or 0f, so the default results are unchanged. For shield and disabled modes m_regen is infinite, so the sum stays infinite, as before.

A hit during a climb must stop it. I clear m_rampUp in OnDamage after the inactive, invulnerable and shield-window early returns, so rejected hits do not interrupt repair. A fatal hit then deactivates the section with the flag already cleared. A non-fatal hit sets a fresh delay, and after it the climb resumes from the reduced health rather than from where it was. The delays now come from the fields. A delay of 0 would leave m_regen at 0, which the countdown branch ignores, so the section would never repair. I clamp the assigned value to at least 0.01f so a zero delay means "start next frame".

OnEnable takes whatever health the section has as m_healthMax. With instant repair that is the same weakness it always was. With a climb, however, a unit deactivated mid-climb would come back treating a half-healed value as its maximum and then finish at once. I guard the capture with !m_rampUp, and I reword the comment so it states that exception. A destroyed section always has m_rampUp cleared by the fatal hit, so this does not affect wrecks that get re-enabled.

For an example, take a normal-mode section with m_health 10, m_criticalLimit 10 and a hit for 4. Today health reads 6 for 5 seconds and then 10, regenLeftAny reads 5 right after the hit, and flashing stops when the timer ends. With m_repairRate 2 and the default m_regenDelay, health reads 6 for 5 seconds, then rises 2 per second and reaches 10 after 7 seconds in total. regenLeftAny reads 7 right after the hit and about 2 at the 5-second mark. Flashing continues until health reaches 9.5, where Mathf.Round gives 10 and isCritical turns false. With m_repairRate left at 0, every one of those readings matches today's.

For the second example, take an onTriggerHold section climbing at rate 2 while its unit fires. Neither phase advances, m_repairing stays false and health holds. When firing stops, the climb continues. If a hit lands during the climb, health drops, m_rampUp clears, a 1-second delay starts, and the climb then restarts from the lower value.

Tests should pin down the following: with m_repairRate 0 health jumps at exactly the old delays; a positive rate never overshoots m_healthMax and ends with m_rampUp false; isRepairingAny and isDamaged are true during the climb; regenLeftAny includes the deficit divided by the rate; a hit mid-climb restarts the delay; shield and disabled modes still never repair. I also update the class header and the inline comments in Update and OnDamage that describe the one-step repair and the fixed 1 s and 5 s timers, since they would otherwise be false.

@@ -3,8 +3,8 @@
  * flashes the mesh, or, at zero health, wrecks the section, deactivates it and reports hull loss
  * to the owning BaseUnit. Sections are linked through m_next, so a hit on an inactive section
  * passes down the chain, and the Any/All properties gather results along it. Update counts the
- * timer down, restores the health captured in OnEnable, and runs a small blink state machine that
- * swaps mesh materials.
+ * timer down, then restores the health captured in OnEnable, either at once or gradually at
+ * m_repairRate, and runs a small blink state machine that swaps mesh materials.
  */
 using UnityEngine;
 
@@ -23,6 +23,15 @@
 	/// </summary>
 	public enum RegenMode { disabled = -1, normal, onTriggerHold, shield }
 	public RegenMode m_regenMode;
+
+	[Tooltip("seconds after a hit before repair starts in normal mode.")]
+	public float m_regenDelay = 5f;
+
+	[Tooltip("seconds after a hit before repair starts in onTriggerHold mode; the count pauses while the unit fires.")]
+	public float m_regenDelayTriggerHold = 1f;
+
+	[Tooltip("health restored per second once the delay has run out. 0 restores full health at once.")]
+	public float m_repairRate = 0f;
 
 	public BaseUnit m_unit;
 	public GameObject m_wreck;
@@ -47,6 +56,7 @@
 
 	private float m_healthMax;
 	private float m_regen;
+	private bool m_rampUp; // health is climbing back towards m_healthMax after the delay
 
 	private float m_restoreMaterial;
 
@@ -61,7 +71,27 @@
 	/// </summary>
 	private static float s_nextWarningSound = 0f;
 
-	public bool isDamaged { get { return m_health > 0.001f && m_regen > 0.001f; } }
+	public bool isDamaged { get { return m_health > 0.001f && isRegenerating; } }
+
+	/// <summary>
+	/// True while the delay is running or health is still climbing back after it.
+	/// </summary>
+	bool isRegenerating { get { return m_regen > 0.001f || m_rampUp; } }
+
+	/// <summary>
+	/// Seconds until this section is back at full health: what is left of the delay plus the time
+	/// the gradual repair still needs. With m_repairRate at 0 only the delay counts.
+	/// </summary>
+	float regenLeft
+	{
+		get
+		{
+			float left = Mathf.Max(m_regen, 0f);
+			if (m_repairRate > 0.001f && m_health < m_healthMax)
+				left += (m_healthMax - m_health) / m_repairRate;
+			return left;
+		}
+	}
 
 
 	public bool isCritical
@@ -99,7 +129,7 @@
 		{
 			if (gameObject.activeInHierarchy)
 			{
-				return Mathf.Max(m_regen, m_next ? m_next.regenLeftAny : 0f);
+				return Mathf.Max(regenLeft, m_next ? m_next.regenLeftAny : 0f);
 			}
 
 			if (m_next) return m_next.regenLeftAny;
@@ -110,8 +140,10 @@
 	void OnEnable()
 	{
 		// Whatever health the section has when it is enabled becomes the value that regeneration
-		// restores.
-		m_healthMax = m_health;
+		// restores, unless it was switched off halfway through a gradual repair: then the maximum
+		// it was climbing back to is kept.
+		if (!m_rampUp)
+			m_healthMax = m_health;
 
 		if (m_collider == null)
 			m_collider = GetComponent<Collider>();
@@ -129,26 +161,28 @@
 
 		if (m_regen > 0.001f)
 		{
-			if (m_regenMode != RegenMode.onTriggerHold)
+			if (CanRepair())
 			{
 				m_repairing = true;
 				m_regen -= Time.deltaTime;
 			}
-			else
-			{
-				// In onTriggerHold mode the countdown pauses while the owning unit fires; with no
-				// unit, it always runs.
-				if (m_unit == null || !m_unit.isFiring)
-				{
-					m_repairing = true;
-					m_regen -= Time.deltaTime;
-				}
-			}
 			if (m_regen < 0.001f)
 			{
-				// Repair happens all at once: health jumps back to full when the timer runs out.
-				m_health = m_healthMax;
-			}
+				// The delay is over: repair either completes now or starts climbing.
+				m_regen = 0f;
+				BeginRepair();
+			}
+		}
+		else if (m_rampUp)
+		{
+			// Gradual repair pauses under the same rule as the countdown.
+			if (CanRepair())
+			{
+				m_repairing = true;
+				m_health = Mathf.Min(m_health + m_repairRate * Time.deltaTime, m_healthMax);
+			}
+			if (m_repairRate < 0.001f || m_health >= m_healthMax - 0.001f)
+				EndRepair();
 		}
 
 		if (m_blinking == 2 && m_clientBlink < Time.time)
@@ -159,8 +193,9 @@
 			SetMeshMaterial(m_material);
 
 			// Flashing repeats every 0.25 s while the section is critical and still regenerating,
+			// which includes a gradual repair that has not yet climbed out of the critical range,
 			// and stops once it is repaired.
-			if (isCritical && m_regen > 0.001f)
+			if (isCritical && isRegenerating)
 			{
 				m_blinking = 2;
 				m_clientBlink = Time.time + 0.25f;
@@ -172,6 +207,34 @@
 		}
 
 		Angel.EvalTarget(this); // might get targeted after awhile
+	}
+
+	/// <summary>
+	/// In onTriggerHold mode the countdown and the gradual repair pause while the owning unit fires;
+	/// with no unit, they always run. Every other mode always runs.
+	/// </summary>
+	bool CanRepair()
+	{
+		if (m_regenMode != RegenMode.onTriggerHold) return true;
+		return m_unit == null || !m_unit.isFiring;
+	}
+
+	/// <summary>
+	/// Called when the delay runs out. Without a repair rate, health jumps back to full at once;
+	/// otherwise it starts climbing back at m_repairRate per second.
+	/// </summary>
+	void BeginRepair()
+	{
+		if (m_repairRate > 0.001f && m_health < m_healthMax)
+			m_rampUp = true;
+		else
+			EndRepair();
+	}
+
+	void EndRepair()
+	{
+		m_health = m_healthMax;
+		m_rampUp = false;
 	}
 
 	void Blink()
@@ -244,6 +307,10 @@
 				return false;
 		}
 
+		// Any hit that lands stops a gradual repair where it stands; a non-fatal hit restarts the
+		// delay below and the climb resumes from the health left after it.
+		m_rampUp = false;
+
 		// A fatal hit still returns true, like any other hit that lands.
 		if ((m_health -= damage) < 0.001f)
 		{
@@ -261,14 +328,16 @@
 		}
 		else
 		{
-			// Each non-fatal hit restarts the timer: 1 s for onTriggerHold and 5 s for normal.
+			// Each non-fatal hit restarts the timer: m_regenDelayTriggerHold (1 s by default) for
+			// onTriggerHold and m_regenDelay (5 s by default) for normal. A zero delay still leaves a
+			// tiny countdown so repair starts on the next frame instead of never.
 			if (m_regenMode == RegenMode.onTriggerHold)
 			{
-				m_regen = 1f;
+				m_regen = Mathf.Max(m_regenDelayTriggerHold, 0.01f);
 			}
 			else if (m_regenMode == RegenMode.normal)
 			{
-				m_regen = 5f;
+				m_regen = Mathf.Max(m_regenDelay, 0.01f);
 			}
 			else
 			{
